The blood effect accepts any coordinates it is given. If a hit position, spray direction or particle velocity contains NaN or an infinity, the particle is still created from it, nothing complains, and whoever is chasing the odd effect has no clue where the bad number entered.

Such input should be refused with an argument error that says which argument is wrong, which component is at fault and what the whole vector was. No particle should be taken when that happens. Spraying with a missing position or direction must stay a quiet no-op, and finite input must behave as it does today.

The only input check in this class is the null test at the top of Spray. Once both values are present, Spray negates the direction, lifts the position by 16 on Z and carries on. SpawnParticle checks nothing at all: its first real act is to ask ParticleSystem for a new id, and then it starts filling that id. So a NaN or infinite coordinate goes straight into particle data, and no error points back at the caller.

NaN is an easy value to end up with in hit code; normalizing a zero-length vector is the usual way. It also spreads through arithmetic without a sound. Take Spray with position (12.5, NaN, 0) and an ordinary direction. Today the null test passes, bloodPosition becomes (12.5, NaN, 16), and the method goes on to its 30 particles with it. What the particle code later does with such a position I would have to check, but probably nothing useful is drawn, and by then the origin of the bad number is lost.

I want that call to stop immediately with an ArgumentException reading "Blood position must be finite, but Y is not: (12.5, NaN, 0).", followed by whatever the framework adds for the parameter name. That gives the argument, the component and the full vector, which is usually enough to recognise the hit it came from. If several components are bad, naming the first is sufficient, because the whole vector is printed anyway.

The null test suggests the other option: return quietly on bad numbers as well. I don't think the two cases are alike. A missing position or direction is an expected state, which the nullable parameters and the existing comment both spell out. A NaN is a mistake in the caller's arithmetic, and swallowing it would only swap a strange effect for a missing one. The null test therefore stays first and stays silent, even when the other argument happens to contain a NaN.

It might look enough to check only in SpawnParticle, since Spray's particles end up there. But the header says Spray turns the direction into both velocities and start offsets, so a NaN in the direction probably reaches the position argument of SpawnParticle too. The error would then blame the position while the caller's direction was at fault. Checking in Spray, before the direction is negated and the position is lifted, lets the message quote exactly what the caller passed.

SpawnParticle still needs its own check, because it is public and can be called without Spray. Order matters here: the check has to come before ParticleSystem.NewParticle(), otherwise a refused call would already have claimed an id and left it unfilled. With velocity (0, 0, positive infinity) the present code takes an id and marks it with the velocity and drawable masks; the new code throws for velocity, naming Z, with no id taken. Every particle in a spray passes through this second check as well, but that is six float tests each, and the message is only built on failure.

Both methods can share one small private helper that takes the vector and the parameter name. float.IsFinite covers NaN and both infinities in one test. I want the numbers formatted with the invariant culture, since a locale with decimal commas would turn a comma-separated vector into something unreadable. FormattableString.Invariant does that and lives in System, which the file already imports.

For callers, the visible difference is limited to non-finite input, which now throws where it used to pass. That applies to all three components of the direction, even if one of them turns out to matter little to the spray. Zero vectors and very large finite values pass as before. Since Spray is conditional on BLOODTEST, its checks only run in builds that define that symbol, whereas the one in SpawnParticle runs everywhere. I should document the exception on both public methods and mention the rule in the header comment.

A test should pin down that NaN and each infinity are refused for position, direction and velocity, with ParamName matching the argument and the component letter appearing in the message. It should also confirm that a NaN direction given to Spray is reported as direction and not as position, that a null beside a NaN still returns quietly, and that a refused SpawnParticle call never asks for an id. The Spray cases have to be compiled with BLOODTEST defined, or the calls vanish and the assertions about exceptions fail for the wrong reason.

@@ -2,7 +2,8 @@
  * Sprays red particles away from a hit direction, and offers a single-particle spawner on its own.
  * Calls to Spray run only in builds that define BLOODTEST. Spray turns the direction into 30
  * randomized velocities and start offsets. SpawnParticle fills one ParticleSystem id with
- * position, velocity and a red sprite.
+ * position, velocity and a red sprite. Both refuse vectors with a NaN or infinite component: they
+ * throw an ArgumentException that names the argument and the component, before any particle is taken.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +18,22 @@
     {
         public static readonly SpriteSheet BloodSprite = Content.SpriteSheet("media/rendering/white");
 
+        /// <summary>
+        /// Sprays particles from a hit at <paramref name="position"/>, away from <paramref name="direction"/>.
+        /// Does nothing when either value is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both values are present, but one has a NaN or infinite component.
+        /// </exception>
         [Conditional("BLOODTEST")]
         public static void Spray(Vector3? position, Vector3? direction)
         {
             // If either value is missing, no particles are spawned.
             if (position == null || direction == null) { return; }
+            // Checked here as well as in SpawnParticle, so that the error names the value the caller
+            // passed and not one derived from it.
+            RequireFinite(position.Value, nameof(position));
+            RequireFinite(direction.Value, nameof(direction));
             var bloodDirection = -direction.Value;
             var bloodPosition = position.Value + new Vector3(0, 0, 16);
             // Each of the 30 particles gets a random roll about X (a full turn) and a pitch within
@@ -44,8 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Spawns a single blood particle at <paramref name="position"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The position or the velocity has a NaN or infinite component.
+        /// </exception>
         public static void SpawnParticle(Vector3 position, Vector3 velocity)
         {
+            // Must come before NewParticle, so that a refused call leaves no unfilled id behind.
+            RequireFinite(position, nameof(position));
+            RequireFinite(velocity, nameof(velocity));
+
             var random = Globals.ParticleRandom;
             var id = ParticleSystem.NewParticle();
             ParticleSystem.Mask[id] = ParticleMasks.Velocity | ParticleMasks.Drawable;
@@ -74,5 +96,21 @@
                 Vertical = RandomHelper.NextBool(random),
             };
         }
+
+        // Throws if a component of the vector is NaN or infinite, naming the first such component.
+        private static void RequireFinite(Vector3 value, string paramName)
+        {
+            string component;
+            if (!float.IsFinite(value.X)) { component = "X"; }
+            else if (!float.IsFinite(value.Y)) { component = "Y"; }
+            else if (!float.IsFinite(value.Z)) { component = "Z"; }
+            else { return; }
+
+            // Invariant formatting keeps decimal commas out of the comma-separated vector.
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Blood {paramName} must be finite, but {component} is not: ({value.X}, {value.Y}, {value.Z})."),
+                paramName);
+        }
     }
 }
